When the player taps Punch, Kick or Kick2 while another attack is still playing, the press is silently thrown away. On a phone, a quick second tap that lands a fraction early does nothing at all, which makes combos feel unresponsive. I'd like a press made during a running attack to be remembered and to start as soon as that attack finishes, instead of the player going back to Idle. Only the most recent early press should count, and nothing should fire once the player is dying or out of health. Designers should be able to switch this off per player.

Today each of the three public attack methods, Punch, Kick and Kick2, repeats the same guard. An attack starts only if none of Punch, Kick1, Kick2 or Die is playing and GamePlay.instence.Health is above zero. When the guard passes, the method cross-fades into its clip, sets that clip's speed to 1.4 and schedules ResetAnim, after 0.5 seconds for Punch and after 1.05 seconds for the kicks. ResetAnim then cross-fades back to Idle. When the guard fails there is no else branch, so the button press simply vanishes. GamePlay's buttons call these methods directly, so every tap the player makes during the 0.5 or 1.05 second window is lost.

What I want is a one-slot input buffer. If a press arrives while an attack is running, I remember which attack it was. When ResetAnim fires for the current attack, I start the remembered attack straight away instead of going to Idle. The newest early press overwrites an older one that has not started yet, so spamming buttons cannot build up a long chain. A public bool, bufferAttacks, lets the behaviour be turned off in the inspector. It defaults to on because that is the feel being asked for. The remembered attack lives in a private string, queuedAttack, that is null when nothing is waiting.

To avoid writing the start sequence a fourth time, I pull the cross-fade, speed and ResetAnim scheduling into a private StartAttack(string). The delay stays 0.5 for "Punch" and 1.05 for anything else, which matches the three existing branches. Punch, Kick and Kick2 keep their guards exactly as they are and call StartAttack in the success branch. Each gains an else branch that calls QueueAttack with its own clip name. The public signatures do not change, so GamePlay's calls to Player.instence.Punch(), Kick() and Kick2() behave the same whenever the player is free to attack.

The subtle part is deciding when a press may be queued. The guard fails in three cases: an attack is playing, Die is playing, or health is gone. QueueAttack rejects the last two itself. For the first case there is a trap. Once ResetAnim has cross-faded to Idle, the old clip is still fading out, so IsPlaying still reports it for a short while. A press in that window would be queued with no ResetAnim left to consume it, and it would fire later at some unrelated moment. To close that hole I only queue while IsInvoking("ResetAnim") is true, which means an attack has been started and its return to Idle is still pending. A press during the fade-out is therefore dropped, exactly as it is today.

I considered letting ResetAnim cross-fade to Idle first and then call the public Punch/Kick methods for the queued attack. That fails for the same fading reason: right after CrossFade("Idle") the previous attack clip still counts as playing, so the guard would reject the queued attack. Starting the queued clip directly from ResetAnim, cross-fading from the finishing attack into the next one, avoids that and also looks smoother than a brief flash of Idle.

ResetAnim takes the queued value and clears it before doing anything else. It starts the queued attack only if Die is not playing and health is still above zero. That matters because HitReceve can drop Health while an attack is in progress. If the player dies mid-kick, the waiting press is discarded and ResetAnim falls through to the usual Idle cross-fade. Because StartAttack schedules a fresh ResetAnim, a chain of buffered presses keeps working one attack at a time.

Here is a concrete case. Kick is pressed at t=0 and Punch at t=0.4. Under the present lines the Punch press is ignored and the player is back in Idle at t=1.05. Under the new lines "Punch" is queued. At t=1.05 ResetAnim starts Punch at speed 1.4 and schedules another ResetAnim, which returns to Idle at t=1.55. A second case: Punch at t=0, Kick at t=0.2 and Kick2 at t=0.3. Kick2 overwrites Kick in the slot, so Kick2 starts at t=0.5 and the Kick press is dropped. With bufferAttacks false, both examples behave exactly as they do today.

The main menu path is untouched. Playanimation cross-fades kicks without scheduling ResetAnim, so IsInvoking("ResetAnim") stays false there and nothing can be queued even if a method were called. HitReceve, diedanim and Died are not involved.

The header comment currently says each attack starts only when nothing else is playing. Under the new behaviour that holds only when buffering is off, so I extend the comment to describe the buffered press.

A test should check four things. A press during an attack plays right after that attack rather than Idle. Only the latest of several early presses plays. A press made after ResetAnim has already fired is dropped. A queued press is discarded when Health reaches zero or Die is playing before the current attack ends.

@@ -1,7 +1,9 @@
 /*
  * Controls the player's animations and takes damage for it. GamePlay's buttons call Punch, Kick
  * and Kick2, and each starts only when no other attack or Die is playing and health remains, then
- * returns to Idle after a delay. In the main menu a random kick plays every two seconds instead.
+ * returns to Idle after a delay. A press made while an attack is still running is remembered (the
+ * newest one wins) and plays when that attack ends, unless bufferAttacks is off.
+ * In the main menu a random kick plays every two seconds instead.
  * Damage lands on GamePlay's shared Health.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 	[HideInInspector]public GameObject PlayerObj;
 	
 	public bool isMainMenu;
+
+	// When on, an attack button pressed while another attack is still playing is remembered and
+	// starts as soon as that attack ends, instead of being dropped.
+	public bool bufferAttacks=true;
+	string queuedAttack;
 
 	public static Player instence;
 	void Awake()
@@ -70,9 +77,11 @@
 		 if(!PlayerAnim.IsPlaying("Punch") &&!PlayerAnim.IsPlaying("Kick1") && !PlayerAnim.IsPlaying("Kick2")
 			&&!PlayerAnim.IsPlaying("Die") &&GamePlay.instence.Health>0)
 			{
-				PlayerAnim.CrossFade("Punch");
-				PlayerAnim["Punch"].speed=1.4f;
-				Invoke("ResetAnim",0.5f);
+				StartAttack("Punch");
+			}
+		 else
+			{
+				QueueAttack("Punch");
 			}
 		
 	}
@@ -83,9 +92,11 @@
 		 	&&!PlayerAnim.IsPlaying("Die") && GamePlay.instence.Health>0)
 			{
 				
-				PlayerAnim.CrossFade("Kick1");
-				PlayerAnim["Kick1"].speed=1.4f;
-				Invoke("ResetAnim",1.05f);
+				StartAttack("Kick1");
+			}
+		 else
+			{
+				QueueAttack("Kick1");
 			}
 		
 	}
@@ -96,14 +107,45 @@
 			&&!PlayerAnim.IsPlaying("Die") && GamePlay.instence.Health>0)
 			{
 				
-				PlayerAnim.CrossFade("Kick2");
-				PlayerAnim["Kick2"].speed=1.4f;
-				Invoke("ResetAnim",1.05f);
+				StartAttack("Kick2");
+			}
+		 else
+			{
+				QueueAttack("Kick2");
 			}
 		
 	}
+
+	void StartAttack(string attack)
+	{
+		PlayerAnim.CrossFade(attack);
+		PlayerAnim[attack].speed=1.4f;
+		Invoke("ResetAnim",attack=="Punch" ? 0.5f : 1.05f);
+	}
+
+	void QueueAttack(string attack)
+	{
+		// Only remember the press while an attack is running and its return to Idle is still pending;
+		// the newest press replaces an older one that has not started yet.
+		if(bufferAttacks && IsInvoking("ResetAnim")
+			&&!PlayerAnim.IsPlaying("Die") && GamePlay.instence.Health>0)
+		{
+			queuedAttack=attack;
+		}
+	}
+
 	void ResetAnim()
 	{
+		if(queuedAttack!=null)
+		{
+			string next=queuedAttack;
+			queuedAttack=null;
+			if(!PlayerAnim.IsPlaying("Die") && GamePlay.instence.Health>0)
+			{
+				StartAttack(next);
+				return;
+			}
+		}
 		PlayerAnim.CrossFade("Idle");
 		PlayerAnim["Idle"].speed=1.4f;
 	}
